The crew and ship popup spells out its fades and tab styling by hand. The kill, zero alpha and fade-up sequence is written once for the popup and again for the chosen page. The tab loop has two nearly identical branches that differ only in a height and a colour. Fade times and heights are bare numbers, so adjusting the look means finding matching literals and keeping the copies in step. Make this code state its intent once, with those times and heights named. Everything the player sees, and how OpenRect is called, must stay exactly as it is.

The popup does two kinds of visual work, and both are written longhand. In OnEnable, myCanvasGroup has its running tweens killed, its alpha set to 0, and a fade to 1 started over 0.3 seconds on unscaled time. In OpenRect, rectCanvas[num] goes through the same three steps, only over 0.2 seconds. The reader has to compare the two passages statement by statement to learn that they are the same operation with a different duration.

The tab loop has the same weakness in a stronger form. Both branches read sizeDelta, change its y, write it back and set an image colour. The only real differences are 128 against 118 for the height, and 197, 214, 226 against 166, 190, 204 for the colour. Whoever changes how a tab is styled has to make the same change in both branches, and a slip in one of them shows up only as a tab that looks slightly wrong after a switch.

I want each of these operations to have a name and one body. FadeIn takes a canvas group and a duration and serves both the popup and the chosen page. FadeOutPage handles a page that is going away, including the deactivation when its fade completes. SetTabSelected takes an index and whether that tab is the chosen one. The loop then says only that every tab is selected or not depending on i == num, which is the actual rule.

A narrower option is to keep the if/else and only replace the numbers with constants. That names the values but leaves the duplicated size handling, which is the awkward part. Going the other way, I could gather each tab's rect, image and page into one serializable type instead of the parallel arrays. That would change serialized fields, and the scene or prefab probably holds references under the present names, so it is far too much risk for a readability change. Private helpers and constants touch nothing that is serialized.

The order inside the fades matters and has to be preserved. The loop in OpenRect starts a fade-out on every active page, and that can include the page being opened. FadeIn runs after it and begins with DOKill(false), which stops that fade-out without completing it, so the callback that would deactivate the page does not switch it off. If FadeIn set alpha and started its tween without killing first, two fades would compete on one group and the page could vanish. I keep the comment about this at the call, reworded so that it credits FadeIn with the kill.

The explanation of SetUpdate(true) sits in OnEnable today, beside a fade that moves into the helper. It should follow the code it explains, but the panel's DOScale right below also relies on unscaled time. So the comment on FadeIn says that it applies to the popup's tweens, the panel scale included. FadeOutPage makes the same SetUpdate(true) call and needs no second explanation. Its completion callback captures its own parameter, so each page's fade deactivates that page and no other.

To check the styling, I take three tabs and num equal to 1. Under the present branches, tab 1 gets a height of 128 and the colour 197, 214, 226, 255, while tabs 0 and 2 get 118 and 166, 190, 204, 255. With SetTabSelected(i, i == num), the argument is false, true, false for the three indexes, and the conditional expressions pick exactly those values. The width is still read from sizeDelta and written back, so only y changes, as before.

For the fades, I take page 0 halfway through a fade with an alpha of 0.5 when page 1 is chosen. Today its tween is killed where it stands, and a new one runs from 0.5 to 0 over 0.2 seconds before the page is switched off. FadeOutPage does the same two calls in the same order with the same duration, so the result is identical. Page 1 is activated, set to 0 and raised to 1 over 0.2 seconds either way. Opening the popup still takes 0.3 seconds, because that call passes its own constant.

I name the two fade times and the two tab heights, but leave the colours as GetColor calls inside SetTabSelected. I could lift them into static readonly fields, but then myColor would run during type initialisation instead of when a tab is styled, which is a change in timing I have no reason to make. Each colour appears once and the selected flag beside it already says what it means. The panel's scale values are used once each and stay where they are.

OpenRect stays public with its single int, which matters because the crew test and the map and settings test both drive it by name with a tab number. Those should pass untouched. If I wanted an extra check, it would switch tabs and assert that exactly one button has a height of 128 and the others 118, then open a page that is already active and confirm it remains active after 0.2 seconds of unscaled time. The second case is the one most worth pinning, since it depends on the kill happening inside FadeIn.

@@ -11,6 +11,11 @@
 
 public class UI_PopupCrewShip : MonoBehaviour
 {
+    private const float PopupFadeTime = 0.3f;
+    private const float PageFadeTime = 0.2f;
+    private const float SelectedTabHeight = 128.0f;
+    private const float IdleTabHeight = 118.0f;
+
     [SerializeField] Image blackImage;
     [SerializeField] CanvasGroup canvasGroup;
     [SerializeField] CanvasGroup[] rectCanvas;
@@ -28,11 +33,7 @@
 	private int prevSelectedNum = -1;
 	void OnEnable()
 	{
-		myCanvasGroup.DOKill(false);
-		myCanvasGroup.alpha = 0.0f;
-		// SetUpdate(true) runs the tweens on unscaled time, so they play even while the game is
-		// paused at a time scale of zero.
-		myCanvasGroup.DOFade(1.0f, 0.3f).SetUpdate(true);
+		FadeIn(myCanvasGroup, PopupFadeTime);
 
 		panelTrans.localScale = Vector3.one * 0.6f;
 		panelTrans.DOScale(1.0f, 0.2f).SetUpdate(true).SetEase(Ease.OutQuad);
@@ -53,39 +54,49 @@
         {
             if (canvas.gameObject.activeSelf)
             {
-                canvas.DOKill(false);
-                canvas.DOFade(0.0f, 0.2f).SetUpdate(true).OnComplete(() => { canvas.gameObject.SetActive(false); });
+                FadeOutPage(canvas);
             }
         }
 
         rectCanvas[num].gameObject.SetActive(true);
 
-        // If the chosen page was still visible, this kill stops the fade-out started above and its
+        // If the chosen page was still visible, FadeIn kills the fade-out started above and its
         // deactivating callback, so the page stays on.
-        rectCanvas[num].DOKill(false);
-        rectCanvas[num].alpha = 0.0f;
-        rectCanvas[num].DOFade(1.0f, 0.2f).SetUpdate(true);
+        FadeIn(rectCanvas[num], PageFadeTime);
 
         for (int i = 0; i < tabButtonRects.Length; i++)
         {
-            if (i == num)
-            {
-                var size = tabButtonRects[i].sizeDelta;
-                size.y = 128.0f;
-                tabButtonRects[i].sizeDelta = size;
-                tabButtonImages[i].color = myColor.GetColor(197, 214, 226, 255);
-            }
-            else
-            {
-                var size = tabButtonRects[i].sizeDelta;
-                size.y = 118.0f;
-                tabButtonRects[i].sizeDelta = size;
-                tabButtonImages[i].color = myColor.GetColor(166, 190, 204, 255);
-            }
+            SetTabSelected(i, i == num);
         }
 
 		prevSelectedNum = num;
 	}
+
+    // SetUpdate(true) runs the popup's tweens, the panel scale included, on unscaled time, so they
+    // play even while the game is paused at a time scale of zero.
+    private static void FadeIn(CanvasGroup group, float duration)
+    {
+        group.DOKill(false);
+        group.alpha = 0.0f;
+        group.DOFade(1.0f, duration).SetUpdate(true);
+    }
+
+    // Fades from the page's current alpha and switches the page off once it is invisible.
+    private static void FadeOutPage(CanvasGroup page)
+    {
+        page.DOKill(false);
+        page.DOFade(0.0f, PageFadeTime).SetUpdate(true).OnComplete(() => { page.gameObject.SetActive(false); });
+    }
+
+    private void SetTabSelected(int index, bool selected)
+    {
+        var size = tabButtonRects[index].sizeDelta;
+        size.y = selected ? SelectedTabHeight : IdleTabHeight;
+        tabButtonRects[index].sizeDelta = size;
+        tabButtonImages[index].color = selected
+            ? myColor.GetColor(197, 214, 226, 255)
+            : myColor.GetColor(166, 190, 204, 255);
+    }
 
     public void Refresh()
     {
